The mapping database can be written in three ways but read back only one way. The JSON store can be read a single instance at a time, and only from tblInfoAsJson. There is no way to find out which instances a JSON table holds. Nothing reads the columns of a parts-criteria table, and nothing reads the saved grouping in tblGroupBy.

Callers need to read each of these back: the instance names in any JSON table, the criteria columns in the order they were defined, and the group-by columns in their saved order. A table that has not been created yet should read as empty rather than raise an error.

The class writes three kinds of table. `CreateTableToSaveInfoAsJson` and `SaveInfoAsJson` keep JSON text keyed by InstanceName in a table whose name the caller chooses. `CreateTableForPartsCriteria` builds a table from SQL fragments: the first fragment is appended to CREATE TABLE and each later one to ALTER TABLE. `CreateGroupByTable` and `UpDateGroupByTable` keep column names with a 1-based OrderBy. The only reader is `GetInstanceStoredAsJson`. It reads one instance by name, always from tblInfoAsJson, whatever table name was used to save it.

That leaves three gaps. A caller cannot ask which instances a JSON table holds, so it must already know every name it might look up. A caller cannot see which columns a parts-criteria table ended up with. The grouping written by `UpDateGroupByTable` can never be read back, even though the method stores positions on purpose. The application reads PartsFileMap, OtherMappingParms and PartsCriteriaSQLDef by fixed names. Anything that wants to check a database or restore a saved grouping has to write its own SQL against the file today.

I want one reader for each kind of table. Each returns a list of strings and follows the conventions of the writer it pairs with. The JSON lister and the criteria-column reader take DBPath and DBName and join them with a backslash, as `SaveInfoAsJson` and `CreateTableForPartsCriteria` do. The group-by reader takes a full path, as `CreateGroupByTable` and `UpDateGroupByTable` do. Matching the signatures means a caller that already holds folder and DBName, or a full db path, passes the same values to the reader as to the writer. `List<string>` is already the type the group-by writer accepts, so I add `using System.Collections.Generic;` and write `List<string>` in the new code. The existing fully qualified parameter on `UpDateGroupByTable` keeps compiling unchanged.

The main decision is what a reader does when its table does not exist. A plain SELECT against a missing table throws "no such table". That is unhelpful when a database was made by `CreateMappingDataBase` but the group-by table was never created. I add a small private helper that takes an already open connection and counts rows in sqlite_master with type 'table' and the given name. It compares with COLLATE NOCASE because SQLite treats table names without regard to case, so "tblgroupby" and "tblGroupBy" are the same table. The helper binds the name as a parameter, as the file already does for InstanceName. Because it borrows the caller's connection, the header's claim that every method opens and closes its own connection becomes true only of the public methods. I reword that sentence.

An empty list also reads naturally for a table that exists with no rows. After `UpDateGroupByTable` with an empty list, the group-by reader returns an empty list, exactly as it does for a missing table. I accept that both cases look the same. A caller that needs to tell them apart is probably rare, though the writers do not treat the two the same way, since `UpDateGroupByTable` fails on a missing tblGroupBy.

The JSON lister opens the joined path, checks that the table exists, and selects InstanceName ordered by InstanceName. Then it reads column 0 of each row, as `GetInstanceStoredAsJson` does with JSONTEXT. The table name is concatenated into the SQL text, just as every writer here concatenates it. The order makes the result stable. Without ORDER BY, the row order from SQLite is not guaranteed, although with a text primary key it probably follows the index. Take the sequence `SaveInfoAsJson` "A", then "B", then "A" again. The second save of "A" becomes an UPDATE because of the count check, so the table holds two rows and the lister returns ["A", "B"]. Today the same question cannot be answered without raw SQL.

For the parts-criteria columns, `PRAGMA table_info` is the right source rather than anything stored in the JSON table. It reports the table as SQLite actually built it. That includes any column the first fragment declares and each column that a later ALTER TABLE fragment added, in cid order, which is definition order. Suppose the first fragment is "(PartNo TEXT)" and the later ones are "ADD COLUMN Material TEXT" and "ADD COLUMN Length REAL". The reader then returns ["PartNo", "Material", "Length"]. I read the column by the name "name" instead of by position, since that is the documented column of the pragma's result.

PRAGMA table_info already returns no rows for a missing table. I still run the existence check first so that all three readers behave the same way and the intent is plain. The pragma cannot take a bound parameter for the table name, so the name goes into the text as it does in the writers.

The group-by reader selects ColumnName from tblGroupBy ordered by OrderBy and then by ColumnName. The second key only matters for ties, which `UpDateGroupByTable` never writes, since it numbers rows 1, 2, 3 and so on. Ties can arise from rows inserted some other way, where OrderBy defaults to 0, and the tie-break keeps the result deterministic. After `UpDateGroupByTable(db, ["MATERIAL", "LENGTH"])` the table holds MATERIAL=1 and LENGTH=2, and the reader returns ["MATERIAL", "LENGTH"]. A naive SELECT without ORDER BY would probably return ["LENGTH", "MATERIAL"] through the primary-key index, which would silently reverse the grouping. That is why the order must come from OrderBy and not from whatever SQLite chooses. Before `CreateGroupByTable` has run, the reader returns an empty list instead of throwing.

ColumnName is NOT NULL and InstanceName is too, so the readers never meet DBNull in the columns they read. Even so, `ToString()` on a DBNull gives an empty string, which would not crash. Each reader closes its data reader and then its connection, in the same order `GetInstanceStoredAsJson` uses. The early return for a missing table closes the connection before returning, as the early return in `UpDateGroupByTable` does.

One side effect deserves mention. The System.Data.SQLite connection string here does not set FailIfMissing, so opening a path with no file behind it creates an empty database file. The existing readers and writers already behave this way. The new readers inherit it and then report an empty list, because the fresh file has no tables. I leave that as it is rather than change the connection string the whole class shares.

Nothing existing changes behaviour. The writers, `GetInstanceStoredAsJson` and their messages are untouched, and the new import adds no name that clashes with the types the file uses. The header comment gains a description of the reading side, and the connection sentence now says "public".

Tests should pin down the following. The JSON lister returns ["A", "B"] after the A, B, A sequence, and an empty list for a table name that was never created. The criteria reader returns the column names of a CREATE-plus-ALTER table in definition order, and an empty list for an unknown table. The group-by reader returns ["MATERIAL", "LENGTH"] after that update, an empty list after an update with an empty list, and an empty list on a database where `CreateGroupByTable` was never called. One further case is worth a test: the table-name lookup succeeds when the caller's capitalisation differs from the stored name.

@@ -3,11 +3,15 @@
  * by instance name, a parts-criteria table built from SQL fragments, and tblGroupBy, which holds
  * column names with their order. Each create method drops its table and builds it again, so
  * calling one erases that table's rows. Some methods take a folder and a file name and join them
- * with a backslash, while others take a full path. Every method opens its own connection and
- * closes it before returning, so the methods share no state beyond the database file.
+ * with a backslash, while others take a full path. Each kind of table can also be read back:
+ * the instance names in a JSON table, the columns of a parts-criteria table in the order they
+ * were defined, and the tblGroupBy names in their saved order. A reader whose table does not
+ * exist returns an empty list instead of failing. Every public method opens its own connection
+ * and closes it before returning, so the methods share no state beyond the database file.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Data.SQLite;
 
 using AlviDexLib;
@@ -16,6 +20,18 @@
 {
     public class SQLiteMapping
     {
+        // sqlite_master lists every table in the file. Names are matched without regard to case,
+        // as SQLite itself does, so a reader can tell a missing table before selecting from it.
+        // The connection must already be open and stays open.
+        static private bool TableExists(SQLiteConnection SQLConn, string tableName)
+        {
+            SQLiteCommand SQLComm = SQLConn.CreateCommand();
+            SQLComm.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table'" +
+                        " AND name = @TableName COLLATE NOCASE";
+            SQLComm.Parameters.AddWithValue("@TableName", tableName ?? "");
+            return Convert.ToInt32(SQLComm.ExecuteScalar()) > 0;
+        }
+
         static public string CreateMappingDataBase(string Path, string DBName)
         {
             // The two parts are joined with a single backslash, so "C:\Data" and "map.db" give
@@ -94,6 +110,30 @@
             return "Done.";
         }
 
+        /// <summary>
+        /// Lists the InstanceName of every row in the given JSON table, sorted by name. Saving the
+        /// same name twice keeps one row, so each name appears once. A table that does not exist
+        /// gives an empty list.
+        /// </summary>
+        static public List<string> GetInstanceNamesStoredAsJson(string DBPath, string DBName, string tableName)
+        {
+            List<string> names = new List<string>();
+            SQLiteConnection SQLConn = new SQLiteConnection("Data Source=" + DBPath + @"\" + DBName);
+            SQLConn.Open();
+            if (!TableExists(SQLConn, tableName)) { SQLConn.Close(); return names; }
+
+            SQLiteCommand SQLComm = SQLConn.CreateCommand();
+            SQLComm.CommandText = "SELECT InstanceName FROM " + tableName + " ORDER BY InstanceName";
+            SQLiteDataReader SQLreader = SQLComm.ExecuteReader();
+            while (SQLreader.Read())
+            {
+                names.Add(SQLreader[0].ToString());
+            }
+            SQLreader.Close();
+            SQLConn.Close();
+            return names;
+        }
+
         static public string CreateTableForPartsCriteria(string DBPath, string DBName,
                     PartsCriteriaSQLDef pcDef)
         {
@@ -128,6 +168,31 @@
             }
             SQLConn.Close();
             return "Done.";
+        }
+
+        /// <summary>
+        /// Lists the columns of a parts-criteria table in the order they were defined: the columns
+        /// from the CREATE statement first, then each column added by ALTER TABLE in turn. A table
+        /// that does not exist gives an empty list.
+        /// </summary>
+        static public List<string> GetPartsCriteriaColumnNames(string DBPath, string DBName, string tableName)
+        {
+            List<string> columns = new List<string>();
+            SQLiteConnection SQLConn = new SQLiteConnection("Data Source=" + DBPath + @"\" + DBName);
+            SQLConn.Open();
+            if (!TableExists(SQLConn, tableName)) { SQLConn.Close(); return columns; }
+
+            SQLiteCommand SQLComm = SQLConn.CreateCommand();
+            // table_info returns one row per column in cid order, with the column name in "name".
+            SQLComm.CommandText = "PRAGMA table_info(" + tableName + ")";
+            SQLiteDataReader SQLreader = SQLComm.ExecuteReader();
+            while (SQLreader.Read())
+            {
+                columns.Add(SQLreader["name"].ToString());
+            }
+            SQLreader.Close();
+            SQLConn.Close();
+            return columns;
         }
 
         /// <summary>
@@ -213,5 +278,31 @@
             return "Done.";
         }
 
+        /// <summary>
+        /// Returns the tblGroupBy column names sorted by OrderBy, so the list saved by
+        /// UpDateGroupByTable comes back in the same order; names with equal OrderBy are sorted by
+        /// name. A missing tblGroupBy gives an empty list, as does an empty one.
+        /// </summary>
+        static public List<string> GetGroupByColumns(string DBPath)
+        {
+            string tableName = "tblGroupBy";
+            List<string> GroupBy = new List<string>();
+
+            SQLiteConnection SQLConn = new SQLiteConnection("Data Source=" + DBPath);
+            SQLConn.Open();
+            if (!TableExists(SQLConn, tableName)) { SQLConn.Close(); return GroupBy; }
+
+            SQLiteCommand SQLComm = SQLConn.CreateCommand();
+            SQLComm.CommandText = "SELECT [ColumnName] FROM " + tableName + " ORDER BY [OrderBy], [ColumnName]";
+            SQLiteDataReader SQLreader = SQLComm.ExecuteReader();
+            while (SQLreader.Read())
+            {
+                GroupBy.Add(SQLreader[0].ToString());
+            }
+            SQLreader.Close();
+            SQLConn.Close();
+            return GroupBy;
+        }
+
     }
 }
